While listening is on, the swipe detector trusts every release, even when the matching press happened before listening started. Such a release is measured against an old or empty start position, so subscribers are told of swipes nobody made. A release should count only if its press was seen in the same listening period; stopping should abandon a press in progress.

An exception from one subscriber also cuts off the other notifications of the same swipe and escapes the per-frame update. Every subscriber should still be called, and the failure reported with the swipe's direction and positions instead of thrown onward.

The release branch of Update assumes that startEnterPos belongs to the gesture that is ending. Nothing backs that assumption. The branch stores endExitPos and goes straight to the four comparisons, and the only thing that ever writes startEnterPos is the press branch, which does not run while _BeginListen is false. So if the finger goes down before BeginListen and comes up after it, the release is compared with whatever happened to be in the field.

The simplest case is the first one after creation. startEnterPos is a Vector3 that has never been assigned, so it is (0, 0, 0). A player holds a finger still at (400, 300), listening starts, and the finger lifts at (400, 300). Start minus end is -300 on y and -400 on x, so the present lines raise both up and right for a finger that has not moved. With the new lines the release finds no recorded press and returns before any comparison.

The stale case is worse because it can be plainly wrong in direction. Say an earlier tap was pressed at (500, 300). Later, with listening off, a finger goes down at (100, 300), listening comes on, and the finger lifts at (300, 320). The x difference is 500 minus 300, which is 200, so the present lines raise left although the finger travelled right. Under the new lines nothing is raised, because the only press that was recorded has already been used up by its own release.

This is not an exotic order of events. The salad scene code calls StopListen, ClearAllNotify and BeginListen on its detector, and it handles right swipes. If listening is switched on in response to a tap or at a step change, a finger is quite probably still on the screen at that moment, and the lift that follows would count as a swipe.

The missing piece of information is whether a press is open, so I keep exactly that in a boolean, _HasPress. The press branch sets it together with startEnterPos, and the release branch requires it and clears it. I considered resetting startEnterPos to zero or to some special coordinate, but zero is a legal screen position and is precisely the value that causes the first false swipe. A separate flag says what is meant and leaves the 60-pixel comparisons alone.

StopListen has to clear the flag too. Otherwise a press recorded in one listening period would stay open through the pause and be matched with a release from an entirely different touch in the next period. This does change one thing a caller could notice: press, stop, begin again, release with the same finger held throughout gives a swipe today and gives none afterwards. I think that is right, since stopping reads as abandoning the gesture, and while listening is off the detector cannot know whether the finger was lifted in between. BeginListen needs no matching line: no press is recorded while listening is off, so the flag is already false when listening begins. It also means that calling BeginListen twice in the middle of a swipe does not lose the swipe.

The second weakness is in how the notifications are raised. Each direction is a plain Invoke on a public Action, and the vertical and horizontal checks follow one another in the same branch. Take a press at (100, 100) and a release at (170, 180): y differs by 80 and x by 70, so up and right are both due. If the up subscriber throws, the present lines leave Update at once and right is never raised. The same happens inside one direction when several handlers are combined, because the first one that throws ends the whole call.

The exception then travels out of Update into whatever drives it each frame. I have not checked how that loop treats exceptions; it probably serves other components as well, so a broken swipe handler may cost them their frame. An input detector is a poor place to let that happen, as it has no part in what its subscribers do.

I therefore route all four directions through one helper, RaiseSwipe, which goes over the invocation list and calls each handler inside its own try block. A single try around the whole Invoke would be shorter, but it would protect only the other axis and still drop later handlers of the same direction. Collecting the failures and throwing them at the end would reach every handler, yet it would still push the exception into the frame loop. Reporting through Debug.LogException keeps the failure visible in the console as an error without stopping anything else.

For the report to be useful it has to say which swipe was being delivered. I wrap the caught exception in an InvalidOperationException whose message carries the direction and the press and release positions, and pass the original as the inner exception so its type and stack trace are kept. The helper can read the two positions from the fields, since they do not change while handlers run. Debug is written with its UnityEngine prefix so that it cannot clash with a type of the same name from the other imported namespaces.

Two orderings deserve care. The flag is cleared before any handler is called, so neither a failing handler nor one that calls StopListen can leave the press open. And I do not look at _BeginListen again between the axes: a handler for up that stops listening does not suppress a right that belongs to the same diagonal swipe, which is how the checks behave today. A direction without subscribers still does nothing, because the helper returns on null just as the conditional call does.

Tests should pin the release without a press, both on a fresh detector and after an earlier completed tap, and the press that is cut by StopListen and followed by BeginListen. They should also cover an ordinary swipe of exactly 60 pixels, which must still fire, and the diagonal example with a throwing up handler, where right must arrive, Update must return normally and one error must be logged with the original exception inside. Since Update reads Input directly, this probably needs play mode with simulated input, or a manual pass in the scene.

@@ -2,8 +2,10 @@
  * Detects swipes of the primary mouse button or touch while listening is on, and raises up, down,
  * left or right notifications. Update polls the button each frame: a press records the screen
  * position, and the release compares the release position against it on each axis with a 60-pixel
- * threshold. Listening starts off and is switched by BeginListen and StopListen; ClearAllNotify
- * drops every subscriber.
+ * threshold. A release whose press was not seen in the same listening period is ignored. Listening
+ * starts off and is switched by BeginListen and StopListen; StopListen also abandons a press in
+ * progress. ClearAllNotify drops every subscriber. An exception thrown by a subscriber is logged
+ * with the swipe that caused it and does not keep the other subscribers from being called.
  */
 using System;
 using Talmenix.CodingTools;
@@ -35,17 +37,28 @@
         /// Checked first in Update; while it is false, presses and releases are ignored.
         /// </summary>
         private bool _BeginListen;
+        /// <summary>
+        /// True from a press seen while listening until its release or StopListen. Only then does
+        /// startEnterPos belong to the gesture in progress.
+        /// </summary>
+        private bool _HasPress;
         protected override void OnAwake(object[] args)
         {
             _BeginListen = false;
+            _HasPress = false;
             EnableUpdate();
         }
         public void BeginListen()
         {
             _BeginListen = true;
         }
+        /// <summary>
+        /// Stops listening and abandons a press in progress, so that its release cannot be read as
+        /// a swipe after the next BeginListen.
+        /// </summary>
         public void StopListen()
         {
+            _HasPress = false;
             _BeginListen = false;
         }
         /// <summary>
@@ -65,10 +78,36 @@
         }
 
         /// <summary>
-        /// Screen positions, in pixels, of the last press and the last release.
+        /// Screen positions, in pixels, of the last press and the last release that were accepted.
         /// </summary>
         private Vector3 startEnterPos;
         private Vector3 endExitPos;
+
+        /// <summary>
+        /// Calls every subscriber of one direction. A subscriber that throws is reported with the
+        /// direction and positions of the swipe, and the remaining ones are still called.
+        /// </summary>
+        private void RaiseSwipe(Action notify, string direction)
+        {
+            if (notify == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in notify.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    // The original exception stays inside, so its type and stack trace are kept.
+                    UnityEngine.Debug.LogException(new InvalidOperationException(
+                        "FingerDirection: a subscriber failed on swipe " + direction
+                        + ", pressed at " + startEnterPos + ", released at " + endExitPos, e));
+                }
+            }
+        }
 
         public override void Update(float t)
         {
@@ -80,33 +119,41 @@
             {
 
                 startEnterPos = Input.mousePosition;
+                _HasPress = true;
                 // Returning here keeps the press frame from also being read as a release.
                 return;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
+                // The press came before listening began, so there is no start to measure from.
+                if (!_HasPress)
+                {
+                    return;
+                }
+                // Cleared before any subscriber runs: this release uses the press up.
+                _HasPress = false;
                 endExitPos = Input.mousePosition;
                 // A negative start-minus-end y means the pointer moved up. Each axis is checked on
                 // its own, so a diagonal swipe can raise two events: press at (100, 100) and
                 // release at (170, 180) fires up (80) and right (70).
                 if (((startEnterPos.y - endExitPos.y) <= -60f) )
                 {
-                    FingerMoveUpNotify?.Invoke();
+                    RaiseSwipe(FingerMoveUpNotify, "up");
                 }
                 if ((startEnterPos.y - endExitPos.y) >= 60f)
                 {
-                    FingerMoveDownNotify?.Invoke();
+                    RaiseSwipe(FingerMoveDownNotify, "down");
                 }
                 // A positive start-minus-end x means a move left; a move under 60 pixels on an
                 // axis raises nothing for that axis.
                 if ((startEnterPos.x - endExitPos.x) >= 60f)
                 {
-                    FingerMoveLeftNotify?.Invoke();                    
+                    RaiseSwipe(FingerMoveLeftNotify, "left");
                 }
                 if ((startEnterPos.x - endExitPos.x) <= -60f )
                 {
-                    FingerMoveRightNotify?.Invoke();
+                    RaiseSwipe(FingerMoveRightNotify, "right");
                 }
             }
         }
